When the clean-color booster finishes, every targeted brick bursts in the same frame, so a big clear reads as one flash and the player cannot follow what was collected. The bricks should burst one after another, left to right and top to bottom within a column, each taking its collector and its board cells with it. The gap between bursts should be tunable. The whole effect must still end at about the moment it does now, however many bricks are hit, and a single brick should look as before. Changes to the caller's target list during the flight must not affect the cleanup.

The ending of this booster is abrupt. `Wait` sleeps for the full duration, then runs three loops back to back with no yield between them: the first spawns a poof per brick and destroys the brick, the second zeroes the matrix cells, the third destroys the collectors. With the default timings of 2, 0.5 and 1.5 seconds, nothing happens to the bricks until 4 seconds, and then everything happens in one frame. After a long build-up the player gets a single flash, whether two bricks go or twenty.

What I want is a sweep: bricks go one at a time in an order the eye can follow. Left to right is the natural choice, and ties need a rule too, since bricks in one column share an x position. I take the higher brick first there, so the order is settled by position alone and not by how the target list happens to be filled.

The first decision is where the sweep sits in time. The simplest version starts it at 4 seconds and lets it run past that, but then a large clear keeps the booster registered and the timed-mode timer paused for longer than a small one. I prefer to keep the end where it is and start popping earlier. `Wait` therefore sleeps for `seconds` minus the length of the sweep, and the last brick goes at about `seconds`, as all of them do now.

That makes the sweep eat into `animationTime`, the stretch in which the magic effect plays on the bricks. I need a ceiling so the first brick still shows some of it. Half of `animationTime` seems a fair share: it is 0.75 seconds by default, and it scales if someone changes the timing. It also means no collector is destroyed until half of `animationTime` has passed after its effect is due, so the effect coroutine does not wake up to a missing object.

The gap itself is a public float beside the other timings, `popInterval`, defaulting to 0.08 seconds. The object is constructed with `new` by its caller, which then assigns the target list, so the field initialiser supplies the default there and the caller needs no change. Setting the gap to 0 gives a sweep of zero length, which brings back the simultaneous burst.

Take four targets. At present all four vanish at 4 seconds. With the new timing the sweep is 3 times 0.08, or 0.24 seconds, so the bricks go at roughly 3.76, 3.84, 3.92 and 4.0 seconds. With twenty targets the plain gap would need 1.52 seconds, which is over the ceiling, so the sweep is held to 0.75 seconds: the first goes at about 3.25, the last at about 4.0, and the gaps shrink to roughly 0.04. One target gives a sweep of zero and pops at 4 seconds, exactly the present case.

For pacing I could yield a `WaitForSeconds` between pops, but each of those is rounded up to a frame. At a 0.04 second gap and sixty frames a second that error repeats nineteen times and pushes the end noticeably late. Instead I give each brick a due time within the sweep and advance an elapsed counter by `Time.deltaTime` until it is reached. If a slow frame passes several due times, those bricks pop together and the end stays put to within a frame or so. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a scaled or frozen game behaves consistently.

The matrix needs care once the bricks disappear over several frames. Today the objects and their cells go in the same frame, so nothing else can observe a mismatch. If I kept the zeroing as one pass at the end, there would be up to 0.75 seconds in which the matrix holds ids whose bricks are gone. Zeroing everything up front has the opposite fault, with visible bricks the matrix calls empty. So each pop clears the cells of its own id, destroys its brick and destroys its collector together. That scans the matrix once per brick instead of once per batch, which is negligible for a board.

What remains new is that the board is partly cleared for a short while before the booster's timing entry is released. The comment after the cleanup says the entry goes and the timer resumes only after all objects are gone, and that stays true because the sweep finishes first. Whatever moves bricks down probably respects that entry, but this still has to be checked, since a drop starting in the middle of the sweep would look wrong.

There is a second weakness in the same method that the sweep would make worse. `Wait` accepts `targetBlocks` but never reads it; its first loop walks the `TargetBrickGameObjectList` field instead. If the caller clears or refills that list during the four seconds, the ids gathered at the start are still zeroed, while the bricks destroyed are whatever the list holds by then. Spreading the destruction over frames also means a list changed between two pops would upset the enumeration.

Ordering solves both at once. I make a copy of the list, sort the copy, build the collectors from it and pass it to `Wait`, which then uses its parameter. The caller's list keeps its own order, and later changes to it no longer reach the cleanup. Sorting the field in place would be shorter, but it would reorder a list that belongs to someone else.

Because ids, collectors and bricks are all filled in the same loop over that copy, they line up by index, and `Wait` can take the i-th entry of each. I considered bundling the three into a small class, but `Wait` is public and its signature is best left alone. The requirement that the lists match goes into its doc comment and next to the place where collectors are added. One harmless side effect is that the numeric suffix on collector names now follows the sweep order.

The per-brick work moves into its own method, with the poof placement unchanged: the brick's position plus half its collider width to the right and 0.1 towards negative z. Both objects are still removed with `DestroyImmediate`. The two log messages keep their texts; the second still marks the end of the sleep, so with several bricks it appears a little earlier than before, at the first pop.

A play-mode test should pin down the order for bricks handed in shuffled, including two that share an x, and check that on every frame of the sweep the matrix holds no id of a destroyed target. It should compare the finishing time for one, four and twenty bricks, allowing a frame or two. It should also clear the caller's list mid-flight and confirm that the original bricks still go, and run once with `popInterval` at 0 to confirm that they all pop in one frame.

@@ -1,7 +1,8 @@
 /*
  * Sends one collector prefab from the clean-color booster button to each brick in
- * TargetBrickGameObjectList, turns on each collector's magic effect, then replaces every target
- * with a poof effect, removes its id from the board matrix and destroys the collectors.
+ * TargetBrickGameObjectList, turns on each collector's magic effect, then sweeps over the targets
+ * from left to right: each one in turn is replaced with a poof effect, loses its id in the board
+ * matrix and takes its collector with it.
  * ExecuteAnimation consumes the booster and pauses the timed-mode timer only when there is at
  * least one target; otherwise it just unregisters the animation again. One
  * WaitForEffectInstantiate coroutine runs per collector, and a single Wait finishes the batch at
@@ -24,11 +25,20 @@
         public int indexDominantColor;
         /// <summary>
         /// Timings in seconds: every collector arrives by floatingTime, its effect turns on
-        /// waitOnBlockTime later, and cleanup follows animationTime after that.
+        /// waitOnBlockTime later, and the last brick pops animationTime after that.
         /// </summary>
         public float floatingTime = 2.0f;
         public float waitOnBlockTime = .5f;
         public float animationTime = 1.5f;
+        /// <summary>
+        /// Seconds between two pops of the sweep, less when many bricks have to share the sweep
+        /// time. 0 pops all bricks together.
+        /// </summary>
+        public float popInterval = .08f;
+
+        // The sweep ends with animationTime and may take up at most this share of it, so the first
+        // brick still shows its magic effect for a while.
+        private const float MaxSweepShare = .5f;
 
 
         public void ExecuteAnimation()
@@ -50,8 +60,13 @@
                 List<int> cleanedObjectIdList = new List<int>();
                 List<GameObject> instantiatedGameObjectList = new List<GameObject>();
 
+                // A sorted copy: the caller's list keeps its order, and changes made to that list
+                // during the flight do not reach the cleanup.
+                List<GameObject> orderedTargets = new List<GameObject>(TargetBrickGameObjectList);
+                orderedTargets.Sort(CompareLeftToRight);
+
                 int index = 0;
-                foreach (GameObject t in TargetBrickGameObjectList)
+                foreach (GameObject t in orderedTargets)
                 {
                     // Ids are collected here for the matrix cleanup in Wait; a name that is not an
                     // integer throws at this parse.
@@ -84,6 +99,8 @@
                     // than floatingTime.
                     SingletonManager.Instance.BoosterEvent.StartCoroutine(
                         WaitForEffectInstantiate(floatingTime + waitOnBlockTime, instantiatedBoosterPrefab.gameObject));
+                    // Wait pairs ids, collectors and bricks by index, so each pass adds exactly one
+                    // id and one collector.
                     instantiatedGameObjectList.Add(instantiatedBoosterPrefab.gameObject);
                 }
 
@@ -93,7 +110,7 @@
                 // collector list.
                 SingletonManager.Instance.BoosterEvent.StartCoroutine(
                     Wait(floatingTime + waitOnBlockTime + animationTime, cleanedObjectIdList,
-                        instantiatedGameObjectList, TargetBrickGameObjectList));
+                        instantiatedGameObjectList, orderedTargets));
             }
             else
             {
@@ -113,39 +130,77 @@
 
         /// <summary>
         /// The poof goes at the brick's position plus half its collider width to the right and 0.1
-        /// toward -z.
-        /// </summary>
-        public IEnumerator Wait(float seconds, List<int> cleanedObjectIdList,
-            List<GameObject> instantiatedBoosterPrefab, List<GameObject> targetBlocks)
-        {
-            Debug.Log("Clean Color Wait started");
-            yield return new WaitForSeconds(seconds);
-            Debug.Log("Clean Color Wait ended");
-            foreach (GameObject targetBlock in TargetBrickGameObjectList)
-            {
-                Instantiate(SingletonManager.Instance.BoosterEvent.CleanColorsPoofEffect,
-                    targetBlock.transform.position + targetBlock.GetComponent<BoxCollider>().size.x / 2 * Vector3.right + (Vector3.back * .1f),
-                    Quaternion.identity);
-                // DestroyImmediate removes each brick at once rather than at the end of the frame.
-                DestroyImmediate(targetBlock);
-            }
-
-            // Only cells whose id is in the cleaned list are zeroed; all other bricks keep their
-            // cells.
+        /// toward -z. Brick, collector and matrix cells go in the same frame, so the matrix never
+        /// holds the id of a brick that is already gone.
+        /// </summary>
+        private void PopTarget(int id, GameObject targetBlock, GameObject collector)
+        {
+            Instantiate(SingletonManager.Instance.BoosterEvent.CleanColorsPoofEffect,
+                targetBlock.transform.position + targetBlock.GetComponent<BoxCollider>().size.x / 2 * Vector3.right + (Vector3.back * .1f),
+                Quaternion.identity);
+            // DestroyImmediate removes both at once rather than at the end of the frame.
+            DestroyImmediate(targetBlock);
+            DestroyImmediate(collector);
+
+            // Only cells with this id are zeroed; all other bricks keep their cells.
             for (int r = 0; r < GameData.SingleInstance.boardMatrix.GetLength(0); r++)
             {
                 for (int c = 0; c < GameData.SingleInstance.boardMatrix.GetLength(1); c++)
                 {
-                    if (cleanedObjectIdList.Contains(GameData.SingleInstance.boardMatrix[r, c]))
+                    if (GameData.SingleInstance.boardMatrix[r, c] == id)
                     {
                         GameData.SingleInstance.boardMatrix[r, c] = 0;
                     }
                 }
             }
-
-            foreach (GameObject gameOb in instantiatedBoosterPrefab)
-            {
-                DestroyImmediate(gameOb);
+        }
+
+        /// <summary>
+        /// Smallest x first; bricks with the same x go from the highest y to the lowest.
+        /// </summary>
+        private static int CompareLeftToRight(GameObject a, GameObject b)
+        {
+            Vector3 posA = a.transform.position;
+            Vector3 posB = b.transform.position;
+            int byColumn = posA.x.CompareTo(posB.x);
+            return byColumn != 0 ? byColumn : posB.y.CompareTo(posA.y);
+        }
+
+        /// <summary>
+        /// Time from the first pop to the last, e.g. 4 bricks take 3 * 0.08 = 0.24 s, while 20
+        /// bricks are held to 1.5 * 0.5 = 0.75 s. A single brick gives 0.
+        /// </summary>
+        private float GetSweepTime(int brickCount)
+        {
+            return Mathf.Min(popInterval * (brickCount - 1), animationTime * MaxSweepShare);
+        }
+
+        /// <summary>
+        /// Pops the bricks in list order so that the last one goes once the given seconds are over.
+        /// The three lists belong together by index.
+        /// </summary>
+        public IEnumerator Wait(float seconds, List<int> cleanedObjectIdList,
+            List<GameObject> instantiatedBoosterPrefab, List<GameObject> targetBlocks)
+        {
+            float sweepTime = GetSweepTime(targetBlocks.Count);
+
+            Debug.Log("Clean Color Wait started");
+            yield return new WaitForSeconds(seconds - sweepTime);
+            Debug.Log("Clean Color Wait ended");
+
+            float elapsed = 0f;
+            for (int i = 0; i < targetBlocks.Count; i++)
+            {
+                // Bricks that fall due within one slow frame pop together, so the sweep does not
+                // run late.
+                float popTime = sweepTime * i / Mathf.Max(1, targetBlocks.Count - 1);
+                while (elapsed < popTime)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                PopTarget(cleanedObjectIdList[i], targetBlocks[i], instantiatedBoosterPrefab[i]);
             }
 
 
